A described module gives its ID, name, init error and version, but not whether it can be assigned to a zone. Anyone walking the modules to offer zone choices must either call the conversion to the zone value and catch an invalid-parameter error for modules such as API, or keep a private list of the six that work. Let a module's settings answer that question directly and without raising an error. The answer must always agree with the two existing conversions, whose results, errors and message texts stay exactly as they are.

ImGearRecModuleSettings describes one module, and the class also knows how to translate between ImGearRecModule and the ImGearRecRecognitionModule values that zones use. What it lacks is a way to ask whether a given module takes part in that translation at all. The class summary even speaks of "a recognition module", as if every described module were one. The conversion says otherwise, since its fallback path names API as an example of a module with no counterpart.

That matters because the module collection creates a settings object for each module it goes through by casting an index to ImGearRecModule, and it compares the ID's text with "API", so API is evidently among them. Code that walks the collection to fill a list of zone choices therefore meets entries that cannot be used for a zone. Today the only authority on which ones can be used is ModuleToRecModule, and for the wrong ones its answer is a call to ThrowError.

Using an error as a yes or no answer is awkward for something this ordinary. API being present is not a mistake by the caller; it is simply a module of another sort. The other way out, a private list of MTX, MOR, DOT, PLUS2W, FRX and PLUS3W in each application, duplicates knowledge that belongs here and goes stale as soon as a seventh pair appears. So the settings object should carry the answer, next to ID and Name where a caller is already looking.

I want a boolean property, IsRecognitionModule. It fits the wording of the existing message, " is not a recognition module.", so the property is false in exactly the cases where that message would be produced for the module. A caller who gets true can go on to pass ID to ModuleToRecModule and knows that the conversion succeeds. I see no need for a second property holding the converted value, because the conversion already exists and works well once the question can be asked first.

The harder part is where the property gets its answer. The six pairs are written out twice at present, once as a switch on module and once as a switch on recognitionModule. A property with its own switch would make a third list of the same six names, and nothing would force the three to agree. Somebody who adds a pair to the conversions and forgets the property would leave a module that converts correctly but claims that it cannot.

Calling ModuleToRecModule from the property and catching the exception would avoid the third list, but it keeps the very thing I want to get rid of and only hides it one level down. Comparing the converted value with AUTO is no better: the return of AUTO comes after ThrowError, so in normal use it is probably never reached. Testing moduleId against API alone would be wrong too, since the fallback covers any module without a counterpart and API is only its example.

So I prefer to hold the pairs once, as two private arrays in matching order, zoneModules and zoneRecModules. ModuleToRecModule looks up its argument in the first and returns the entry at the same position in the second; RecModuleToModule does the reverse; the property only asks whether the lookup finds anything. Array.IndexOf comes from System, which is already imported. With six entries a linear search is fine, and a dictionary would need a second one for the opposite direction.

Parallel arrays have one known weakness, which is that their order must match. I accept it here because both are short, stand directly one after the other and carry comments stating the rule. A small private pair type would remove the risk, but it would also need a handwritten search loop for each direction. That is more machinery than six constant pairs deserve, and a round-trip test together with a few fixed expectations catches a misplaced entry at once.

Take FRX first. Under the present switch, ModuleToRecModule reaches the FRX case and returns OMNIFONT_FRX. With the arrays, the lookup finds FRX at position 4, and position 4 of zoneRecModules is OMNIFONT_FRX, so the result is the same. In the other direction OMNIFONT_FRX is again found at position 4 and gives FRX, as its case does now. A settings object whose ID is FRX reports true for the new property.

Now take API. Today it falls to the default branch, which calls ThrowError with PARAMETER_HAS_INVALID_VALUE and the text "API is not a recognition module.", followed by a return of AUTO. With the arrays the lookup gives -1, the early return is skipped, and the same ThrowError call with the same text and the same AUTO return follow. The new property, asked of a settings object for API, simply gives false and raises nothing. That is the whole visible difference for callers.

The reverse conversion needs the same care, because the collection's indexer on ImGearRecRecognitionModule relies on it to find a slot. AUTO is absent from zoneRecModules, so it still runs past the lookup into the existing ThrowError call and the return of API, neither of which I touch. A number cast to either enumeration that matches no listed member behaves like API or AUTO: it is not found, and the same error path handles it, just as an unmatched switch value does today.

One misreading has to be headed off in the documentation. IsRecognitionModule is about the kind of module, not its state. A module that failed to initialize is still a recognition module, and its init error still has to be looked at before it is used. The property reads only moduleId, so it cannot mix the two questions, and its summary should say so and point to InitError. Folding the state into the boolean would also break its agreement with the conversion, which never considers it.

Some comments have to move with the code. The one in RecModuleToModule explains its error path by the switch having no default case, which stops being true once the switch is gone; it should refer to the array instead. The header comment should mention that the pairs are held in one place and that the question can be asked beforehand. The class summary should stop implying that every described module can recognize a zone, since that is the assumption the property exists to correct.

Tests should pin the six pairs by name in both directions, not merely the round trip, because a round trip alone would also pass if two entries of one array were swapped. They should check that API and AUTO still produce PARAMETER_HAS_INVALID_VALUE with the same texts. For the property, a test can go through the modules in the collection and assert that it is true exactly when ModuleToRecModule accepts the ID, with API as an explicit false case. A module with a non-successful InitError is worth including, to show that the state has no influence.

@@ -2,8 +2,9 @@
  * Describes one recognition module, whose internal fields the module collection fills directly,
  * and translates between the module enumeration and the recognition-module enumeration used by
  * zones. The two static methods are inverses over six pairs: MTX, MOR, DOT, PLUS2W, FRX and
- * PLUS3W. Any other value on either side, such as API or AUTO, is reported as an invalid
- * parameter.
+ * PLUS3W, which are held once in two parallel arrays. Any other value on either side, such as
+ * API or AUTO, is reported as an invalid parameter. IsRecognitionModule tells beforehand, and
+ * without an error, whether the described module is one of the six.
  */
 using System;
 using ImageGear.Core;
@@ -11,13 +12,41 @@
 namespace ImageGear.Recognition
 {
 	/// <summary>
-	/// Provides information about a recognition module.
+	/// Provides information about one module of the recognition engine. Not every module can be
+	/// assigned to a zone; see <see cref="IsRecognitionModule"/>.
 	/// </summary>
 	public sealed class ImGearRecModuleSettings
 	{
 		// ---------------------------------------------------------------------
 		// Fields
 		// ---------------------------------------------------------------------
+
+		/// <summary>
+		/// The modules that can be assigned to a zone. The value a zone uses for each of them is
+		/// at the same position in zoneRecModules.
+		/// </summary>
+		private static readonly ImGearRecModule[] zoneModules =
+		{
+			ImGearRecModule.MTX,
+			ImGearRecModule.MOR,
+			ImGearRecModule.DOT,
+			ImGearRecModule.PLUS2W,
+			ImGearRecModule.FRX,
+			ImGearRecModule.PLUS3W
+		};
+
+		/// <summary>
+		/// The values zones use for the modules, in the same order as zoneModules.
+		/// </summary>
+		private static readonly ImGearRecRecognitionModule[] zoneRecModules =
+		{
+			ImGearRecRecognitionModule.OMNIFONT_MTX,
+			ImGearRecRecognitionModule.OMNIFONT_MOR,
+			ImGearRecRecognitionModule.DOT,
+			ImGearRecRecognitionModule.OMNIFONT_PLUS2W,
+			ImGearRecRecognitionModule.OMNIFONT_FRX,
+			ImGearRecRecognitionModule.OMNIFONT_PLUS3W
+		};
 
 		internal ImGearRecModule moduleId;
 		/// <summary>
@@ -41,26 +70,14 @@
 
         public static ImGearRecRecognitionModule ModuleToRecModule( ImGearRecModule module )
         {
-            switch ( module )
-            {
-                case ImGearRecModule.MTX:
-                    return ImGearRecRecognitionModule.OMNIFONT_MTX;
-                case ImGearRecModule.MOR:
-                    return ImGearRecRecognitionModule.OMNIFONT_MOR;
-                case ImGearRecModule.DOT:
-                    return ImGearRecRecognitionModule.DOT;
-                case ImGearRecModule.PLUS2W:
-                    return ImGearRecRecognitionModule.OMNIFONT_PLUS2W;
-                case ImGearRecModule.FRX:
-                    return ImGearRecRecognitionModule.OMNIFONT_FRX;
-                case ImGearRecModule.PLUS3W:
-                    return ImGearRecRecognitionModule.OMNIFONT_PLUS3W;
-                default:
-                    // Any module without one of the six counterparts, for example API, lands here;
-                    // AUTO is what the method returns on this path after ThrowError is called.
-                    ImGearException.ThrowError( ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, module + " is not a recognition module." );
-                    return ImGearRecRecognitionModule.AUTO;
-            }
+            int position = Array.IndexOf( zoneModules, module );
+            if ( position >= 0 )
+                return zoneRecModules[position];
+
+            // Any module without one of the six counterparts, for example API, lands here;
+            // AUTO is what the method returns on this path after ThrowError is called.
+            ImGearException.ThrowError( ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, module + " is not a recognition module." );
+            return ImGearRecRecognitionModule.AUTO;
         }
 
         /// <summary>
@@ -69,24 +86,11 @@
         /// </summary>
         public static ImGearRecModule RecModuleToModule( ImGearRecRecognitionModule recognitionModule )
         {
-            switch ( recognitionModule )
-            {
-                case ImGearRecRecognitionModule.OMNIFONT_MTX:
-                    return ImGearRecModule.MTX;
-                case ImGearRecRecognitionModule.OMNIFONT_MOR:
-                    return ImGearRecModule.MOR;
-                case ImGearRecRecognitionModule.DOT:
-                    return ImGearRecModule.DOT;
-                case ImGearRecRecognitionModule.OMNIFONT_PLUS2W:
-                    return ImGearRecModule.PLUS2W;
-                case ImGearRecRecognitionModule.OMNIFONT_FRX:
-                    return ImGearRecModule.FRX;
-                case ImGearRecRecognitionModule.OMNIFONT_PLUS3W:
-                    return ImGearRecModule.PLUS3W;
-            }
+            int position = Array.IndexOf( zoneRecModules, recognitionModule );
+            if ( position >= 0 )
+                return zoneModules[position];
 
-            // Reached for AUTO and every value not matched above, since the switch has no default
-            // case.
+            // Reached for AUTO and every other value that is absent from zoneRecModules.
             ImGearException.ThrowError( ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, recognitionModule + " is not a recognition module.");
             return ImGearRecModule.API;
             
@@ -121,6 +125,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether the module can be assigned to a zone, that is, whether ModuleToRecModule
+		/// accepts its ID. This says nothing about the module's state; see InitError for that.
+		/// </summary>
+		public bool IsRecognitionModule
+		{
+			get
+			{
+				return Array.IndexOf( zoneModules, moduleId ) >= 0;
+			}
+		}
+
+		/// <summary>
 		/// Returns the initialization error.
 		/// </summary>
 		public ImGearRecErrorCodes InitError
